Services and descriptors can only be read from servers that offer the v1alpha reflection service. A server that registers only the stable v1 service answers that it does not implement the call, so neither its service names nor its files can be read, although reflection is switched on. Such servers should work like any other. Servers that speak v1alpha must be asked exactly as they are today. The 30 seconds must still cover a whole public call, whichever version answers. A server with neither version must still give the error it gives today.

Ask creates the generated v1alpha client, opens one duplex call with a deadline, runs the given function on it and completes the request stream. There is no second route. The method path that client uses carries the v1alpha package name, so a server that has registered only grpc.reflection.v1.ServerReflection has nothing mounted there and ends the call with the status Unimplemented. That comes up as an RpcException and leaves Ask unhandled.

The class summary states the limit openly by saying v1alpha. It is a real gap, because v1 is the stable form of the same service and a server is free to offer it alone. Both services and files suffer, since both read through the same kind of call. The rest of the program uses files to write a descriptor set, so a v1-only server stops that step entirely.

What makes this cheap to solve is that the two versions have the same messages on the wire: the same field numbers, the same types and the same streaming shape. Only the package in the method path differs, and a message's package name is never sent. The existing ServerReflectionRequest and ServerReflectionResponse classes can therefore serve both, provided I can open a call on the other path.

The obvious alternative is generated v1 classes. Whether the referenced reflection package has them depends on its version, which I would have to check, and they would be separate C# types. Services and Send would then need either a second copy or a layer of conversion, for messages that are byte for byte the same. Describing the v1 method by hand is much smaller: a Method with the v1 service name, the method name ServerReflectionInfo, and marshallers built from the ToByteArray and ParseFrom that every protobuf message already has.

On order, I keep v1alpha first. Trying v1 first would look more modern, but every server that works today and lacks v1 would then get a failed call ahead of the useful one. With v1alpha first, a server that implements it sees the same single call as now, and the extra call is paid only where today there is just a failure.

The trigger has to be narrow. Only an RpcException whose StatusCode is Unimplemented says that the version is missing. Unavailable, DeadlineExceeded or Unauthenticated would most likely fail the same way on v1, and a second attempt would only delay or blur the message. An exception filter expresses this well, because everything that does not match passes through untouched.

When v1 is Unimplemented too, the server has no reflection at all, and the question is which error to show. The second one would name v1 only, and its text would differ from what callers receive now. I throw the first exception again, so type, status and detail stay those of the v1alpha attempt. Its stack trace then starts at the new throw, which I accept. Any other failure on v1, such as a deadline running out halfway, surfaces as itself, since by then v1 is the version really in use.

The deadline needs care. Computing it inside each attempt would allow up to 60 seconds in the worst case, against a comment that promises 30. I compute it once, put it in a CallOptions and give the same value to both calls. If the v1alpha refusal takes 2 seconds, the v1 call has 28 left. The comment on Timeout speaks of the whole stream, so it has to speak of the public call instead.

The open, use and complete sequence is now needed twice, so it moves into a helper, Run, which owns one call and disposes it. When v1alpha is refused, its call is disposed before the v1 call opens on the same channel, and the channel itself still belongs to Ask. The given function starts again from nothing on the second call. That is right as long as it keeps no state between runs; files probably builds its collection inside the function, and that is worth checking. The long duplex call type already stands in Ask, Services and Send and would now spread further, so I give it the name ReflectionCall once.

Take a server offering demo.Greeter and only v1 reflection. Under the present lines, services opens the v1alpha call, the first Send fails with Unimplemented, and the caller gets that RpcException. Under the new lines the same failure meets the filter, the v1 call opens, the list request goes out again, and the server answers with demo.Greeter and grpc.reflection.v1.ServerReflection. The comment in Services says that names under grpc.reflection. are dropped, and that prefix covers the v1 name as well, so the result is demo.Greeter alone.

Now take a server offering demo.Greeter and v1alpha. Both the present and the new lines open one v1alpha call, run the function, complete the request stream and return demo.Greeter; the filter never comes into play. One point to verify is that a refusal arriving while the first request is still being written also shows up as Unimplemented. As far as I know the .NET client reports the finished call's status from the write as well as from the read, so either place should reach the filter.

Tests should run against small in-process servers. One with only v1 should give the same services and files as the same server with only v1alpha. One with both should see a v1alpha call and no v1 call. One with neither should raise an RpcException with Unimplemented and the detail from the v1alpha attempt. One that refuses v1alpha with another status, for instance Unauthenticated, should see no v1 call. A last one could compare the deadlines that reach both handlers, since a fresh 30 seconds for the second attempt is the mistake most easily made here later.

@@ -1,7 +1,8 @@
 /*
- * Reads service names and serialized file descriptors from a gRPC server over a single server
- * reflection stream per public call. Ask opens a channel to the URL's authority and a duplex
- * reflection call, runs the given function on it, then completes the request stream. Send writes
+ * Reads service names and serialized file descriptors from a gRPC server through server
+ * reflection. Ask opens a channel to the URL's authority and a duplex v1alpha reflection call;
+ * only when the server does not implement v1alpha does it start over with a v1 call on the same
+ * channel. Run runs the given function on one call, then completes the request stream. Send writes
  * one request and reads one response, so answers stay paired with their requests in order. files
  * asks for the file of each service, then keeps asking by file name for any import not yet
  * collected.
@@ -11,19 +12,33 @@
 using Grpc.Core;
 using Grpc.Net.Client;
 using Grpc.Reflection.V1Alpha;
+using ReflectionCall = Grpc.Core.AsyncDuplexStreamingCall<
+    Grpc.Reflection.V1Alpha.ServerReflectionRequest, Grpc.Reflection.V1Alpha.ServerReflectionResponse>;
 
 namespace Talvono.Grpc;
 
 /// <summary>
-/// Services and file descriptors read from a server through server reflection (v1alpha).
+/// Services and file descriptors read from a server through server reflection: v1alpha, or v1
+/// where the server does not implement v1alpha.
 /// </summary>
 internal static class ReflectionFiles
 {
     /// <summary>
-    /// One deadline covers the whole stream, so every request of a files call shares these 30
-    /// seconds.
+    /// One deadline covers a whole public call, so every request of a files call shares these 30
+    /// seconds, also when the server has to be asked again with v1.
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The reflection method of v1. Its messages are the same on the wire as those of v1alpha, only
+    /// the service name differs, so the v1alpha classes serve for both.
+    /// </summary>
+    private static readonly Method<ServerReflectionRequest, ServerReflectionResponse> V1Method = new(
+        MethodType.DuplexStreaming,
+        "grpc.reflection.v1.ServerReflection",
+        "ServerReflectionInfo",
+        MarshallerOf(ServerReflectionRequest.Parser),
+        MarshallerOf(ServerReflectionResponse.Parser));
 
     /// <summary>
     /// The full names of the services, without the reflection service itself.
@@ -56,21 +71,44 @@
             ? uri.GetLeftPart(UriPartial.Authority)
             : throw new ArgumentException($"Not an http(s) URL: {url}");
 
-    private static async Task<T> Ask<T>(
-        string url, Func<AsyncDuplexStreamingCall<ServerReflectionRequest, ServerReflectionResponse>, Task<T>> use)
+    private static async Task<T> Ask<T>(string url, Func<ReflectionCall, Task<T>> use)
     {
         using var channel = GrpcChannel.ForAddress(address(url));
         var client = new ServerReflection.ServerReflectionClient(channel);
-        using var call = client.ServerReflectionInfo(deadline: DateTime.UtcNow.Add(Timeout));
+        // Both attempts get the same point in time, not 30 seconds each.
+        var options = new CallOptions(deadline: DateTime.UtcNow.Add(Timeout));
+        try
+        {
+            return await Run(client.ServerReflectionInfo(options), use);
+        }
+        catch (RpcException alphaError) when (alphaError.StatusCode == StatusCode.Unimplemented)
+        {
+            try
+            {
+                var invoker = channel.CreateCallInvoker();
+                return await Run(invoker.AsyncDuplexStreamingCall(V1Method, null, options), use);
+            }
+            catch (RpcException v1Error) when (v1Error.StatusCode == StatusCode.Unimplemented)
+            {
+                // The server has neither version: report the answer to the first attempt.
+                throw alphaError;
+            }
+        }
+    }
+
+    private static async Task<T> Run<T>(ReflectionCall opened, Func<ReflectionCall, Task<T>> use)
+    {
+        using var call = opened;
         var result = await use(call);
-        // If use throws, this step is skipped, but the using declarations still dispose the call
-        // and the channel.
+        // If use throws, this step is skipped, but the using declaration still disposes the call.
         await call.RequestStream.CompleteAsync();
         return result;
     }
 
-    private static async Task<string[]> Services(
-        AsyncDuplexStreamingCall<ServerReflectionRequest, ServerReflectionResponse> call)
+    private static Marshaller<T> MarshallerOf<T>(MessageParser<T> parser) where T : IMessage<T> =>
+        Marshallers.Create<T>(message => message.ToByteArray(), bytes => parser.ParseFrom(bytes));
+
+    private static async Task<string[]> Services(ReflectionCall call)
     {
         var response = await Send(call, new ServerReflectionRequest { ListServices = "" });
         // Dropping names under grpc.reflection. leaves out the reflection service itself, which
@@ -80,9 +118,7 @@
             .ToArray();
     }
 
-    private static async Task<ServerReflectionResponse> Send(
-        AsyncDuplexStreamingCall<ServerReflectionRequest, ServerReflectionResponse> call,
-        ServerReflectionRequest request)
+    private static async Task<ServerReflectionResponse> Send(ReflectionCall call, ServerReflectionRequest request)
     {
         await call.RequestStream.WriteAsync(request);
         // A false result means the server ended the stream before answering this request.
